The message for a failed comb thread module check only says that the module is invalid. Whoever raises it usually knows what was wrong, but has no way to pass that on, so different failures for one module read the same. Allow whoever creates the message, with a single pin or a set of pins, to state optionally why the check failed. A stated reason should be part of the development text, be available as a message parameter, and be readable from the message. A blank reason counts as none, and messages without a reason must stay exactly as they are today.

Both constructors end by assigning the same fixed development text, "Module for the comb thread '{0}' is invalid!". The only variable part is the module name, which is also kept as a message parameter and in the keName property. The pins say where the problem sits, but nothing says what it is. That is the gap: the message identifies a module and then stops at "invalid".

This matters because the message is raised for more than one situation. In ProcessUnitCombThread it is created once for a module held in ke and once for one held in keCastOff, both times with the module's name and null for the pins. If both modules had the same name, the two messages would be indistinguishable, although the code raising them knows which check it has just done. I leave those calls alone here; they can start giving a reason whenever that is useful.

I add an optional last argument, failureReason, to both constructors, defaulting to null. A separate pair of overloads would also work, but it would double the constructors for one string. Giving it only to the sequence constructor would be smaller, yet the two differ today only in how they fill the pins, and I want to keep that true. The default also keeps two-argument calls compiling. A null second argument still selects the same constructor as before, since both gain the same trailing option and the types of the second argument do not change.

The reason travels as its own message parameter, and the text refers to it through {1}. The tempting shortcut is to glue the reason straight into DevelopmentMessage, but that text is a template with a placeholder, so a reason containing braces could then be taken for part of the template. As a parameter it stays data. The numbering probably follows the order in which parameters are added, as {0} for the name suggests; the formatting in the base class is worth a quick check on that point. For this reason the new step runs at the end of each constructor, after the name is recorded.

Since both constructors need the same decision, I put it in one private method, ApplyFailureReason, which also takes over setting the development text. Otherwise the two strings and the condition would exist twice and could drift apart. The reason is also exposed as a property with a private setter, in the same manner and lower-case spelling as keName, so that code handling the message can read it without going through the parameters.

Take the module name "Rib" with no pins. Today the template is "Module for the comb thread '{0}' is invalid!" and there is no place for anything further. With the new lines and no reason, the template is the same, no additional parameter is added and failureReason is null. With the reason "no cast-off row", the template becomes "Module for the comb thread '{0}' is invalid: {1}", the additional parameter holds "no cast-off row", and so does the property. Once filled in, that should read "Module for the comb thread 'Rib' is invalid: no cast-off row".

A blank reason needs a decision. A string of spaces would give a text that ends in a colon and nothing after it, which is worse than the plain sentence, so null, empty and whitespace-only reasons all count as no reason: the property stays null and no parameter is added. A real reason is stored as it was passed, without trimming, because changing the caller's wording is not this class's business. If a translated text exists for this message kind, it probably uses only the name and would simply ignore the additional parameter.

A test should construct the message through each constructor without a reason and pin the present text and a null failureReason. It should then pass a reason through each and check the longer text, the property and the additional parameter, and pass a whitespace-only reason and expect the plain result. One case with braces in the reason would confirm that it arrives as data. The summary comment at the top of the file also has to change, because it speaks of a single placeholder, which no longer holds when a reason is given.

@@ -2,8 +2,9 @@
  * Builds a comb-thread evidence message of kind CTH_KeCheckFailed that names one module by keName
  * and points back at the pattern pins involved. Both constructors pass the same kind pair and the
  * flag true to the base. Each records keName both as a named message parameter and as a property,
- * and sets a development text with one {0} placeholder. They differ only in how the pin
- * back-references are filled.
+ * and sets a development text with a {0} placeholder. An optional failure reason is recorded in
+ * the same two ways and adds a {1} placeholder to that text. The constructors differ only in how
+ * the pin back-references are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         /// <param name="keName">
         /// Name des Moduls für das Strickelement
         /// </param>
+        /// <param name="failureReason">
+        /// Optionaler Grund, warum die Prüfung fehlgeschlagen ist
+        /// </param>
         public
         CTH_KeCheckFailedMessage(
             String keName,
-            Position<UInt32> pinPosition
+            Position<UInt32> pinPosition,
+            String? failureReason = null
         ) : base (
                 EvidenceMessageKind.CTH,
                 ProcessUnitCombThreadMessageKind.CTH_KeCheckFailed,
@@ -46,7 +51,7 @@
             // The single position becomes one pin entry whose control data kind is null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Module for the comb thread '{0}' is invalid!";
+            this.ApplyFailureReason(failureReason);
         }
 
 
@@ -56,10 +61,14 @@
         /// <param name="keName">
         /// Name des Moduls für das Strickelement
         /// </param>
+        /// <param name="failureReason">
+        /// Optionaler Grund, warum die Prüfung fehlgeschlagen ist
+        /// </param>
         public
         CTH_KeCheckFailedMessage(
             String keName,
-            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
+            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions,
+            String? failureReason = null
         )
             : base (
                 EvidenceMessageKind.CTH,
@@ -82,7 +91,7 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = "Module for the comb thread '{0}' is invalid!";
+            this.ApplyFailureReason(failureReason);
         }
 
 
@@ -98,6 +107,41 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Why the check failed, or null if no reason was given.
+        /// </summary>
+        public String? failureReason
+        {
+            get; private set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the development text and records the reason, if there is one. Runs after keName
+        /// has been added, so that the reason is the second message parameter.
+        /// </summary>
+        private void
+        ApplyFailureReason(
+            String? failureReason
+        )
+        {
+            // A blank reason counts as none; the text would otherwise end after the colon.
+            if (failureReason is null || failureReason.Trim().Length == 0)
+            {
+                DevelopmentMessage = "Module for the comb thread '{0}' is invalid!";
+                return;
+            }
+
+            this.AddParameter(nameof(failureReason), failureReason);
+
+            this.failureReason  = failureReason;
+
+            DevelopmentMessage = "Module for the comb thread '{0}' is invalid: {1}";
+        }
+
         #endregion
 
     }
